ZoomSession can only register handlers that stay until someone removes them. Code that sends a request and wants just the next answer has to unregister itself from inside its own handler, once for every command key the answer could use. Forgetting one key means the handler runs again on a later, unrelated packet.

Let callers wait for a single packet: the next one with a given command key, or the first to arrive with any of several keys. They should also be able to give up waiting. Lasting and global handlers must behave as they do today.

Routing in RoutePacket starts with a lookup: under the lock, responseHandlerTable.TryGetValue fetches the delegate for the packet's command key, and globalPacketReceived is copied beside it. The lookup leaves the entry in place, so whatever is registered for a key runs for every packet with that key. That suits a feature which follows a stream of updates. FriendPresenceFeature, for instance, adds OnFriendPresenceReceived for Presence.Command and later removes it explicitly.

It fits a question and its answer badly. The caller wants one packet, but the table has no notion of a handler that is finished. The handler therefore has to remove itself, which means it needs a reference to the session and to its own delegate. With a lambda, that means declaring a variable first and capturing it.

The awkwardness grows when an answer can come under more than one command. Suppose a request is answered with either "join_ok" or "join_fail". The handler has to sit under both keys, and when one arrives it must be removed from both. If it removes itself only from the key it received, the other registration stays behind and fires on the outcome of some later request.

So a one-time registration has to be a single thing that covers a set of keys. A second dictionary shaped like responseHandlerTable would be the obvious copy of the present design, but it would split the registration into one entry per key and bring back the same leftover problem inside the session. I prefer a list of small registration objects, each holding its command keys and its handler. Taking out one object ends the wait for all its keys together.

The list is scanned for each routed packet, which costs more than a dictionary lookup. I accept that, because only unanswered requests sit in it and that number is probably a handful. When nothing is pending, the scan ends at once and returns null.

The removal has to happen under lockObject and before any handler is called. If the registration were dropped after the call, a handler that registers itself again for the next answer could lose its new registration, and one that throws would stay pending. Taking it out first avoids both: a new registration made inside the handler is a separate object, and it waits for the following packet.

Inside the lock, the taken handlers are added to the local variable handler with +=. Delegates are immutable, so this builds a new combined delegate and leaves the one stored in responseHandlerTable untouched. If the table has no entry for the key, handler starts as null and becomes just the one-time handlers. If nothing was taken either, it stays null, and the null check after the lock works as before.

This also settles the order. Lasting handlers for the key run first, then the one-time handlers in the order they were registered, and then the global handlers, which keeps the sequence the comment on RoutePacket describes. That comment has to mention the new step. The rule for ignored keys stays as well: the return for such a key comes before the lookup, so a one-time handler waiting for an ignored key is never called and stays pending.

Take the example with a lasting handler P on "join_ok", a handler Q that wants one answer, and a global handler G. Today Q has to be registered under "join_ok" and "join_fail". If "join_ok" arrives and then "join_fail", the first packet reaches P, Q and G and the second reaches Q and G, unless Q has removed itself from both keys in between. With Q registered once for both keys, the first packet still reaches P, Q and G, but the second reaches only G.

Two registrations waiting for the same key are both satisfied by the same packet. Giving the packet only to the oldest one would assume that the server sends one answer per request and in request order, and nothing in this routing code supports that. Each registration asks for the next packet with its key, so each gets it. A caller that needs to match answers to requests has to compare the packet's contents.

There is one consequence I accept knowingly. Since everything for a key runs as one combined delegate, an exception in a lasting handler stops the invocation before the one-time handlers, which have already been taken out of the list. Their packet is lost to them. Lasting handlers combined under one key already depend on each other in the same way, and putting the registration back would only make it pick up a later packet that answers something else.

A caller also needs a way to stop waiting, for instance when its screen closes. Withdrawal goes by the handler alone and removes every pending registration that uses it. Asking for the keys again would invite the partial removals I want to get rid of. Delegate equality compares target and method, so passing the same method group again works, while a lambda has to be kept in a variable. Withdrawing a handler that has already run does nothing. The existing removal methods keep dealing only with lasting handlers.

ZoomFeature calls RebuildZoomConnection when it reconnects, so I have to decide what that means for a pending wait. I leave it pending. Dropping it silently would break a caller that registers before connecting, and that caller would never learn why its handler did not run. A request whose answer was lost with the old connection can be withdrawn from the disconnected event. The doc comment should say this, because it is the one behaviour a caller could reasonably guess wrongly.

The registration copies the key array into its own list, so a caller that reuses the array cannot change what is being waited for. Tests should pin down that a one-time handler for a single key runs once over two matching packets, that a registration for two keys is used up by whichever comes first, and that a packet with another key leaves it pending. They should also check the order against lasting and global handlers, registering again from inside the handler, and withdrawal before the packet arrives. Feeding packets in probably needs a fake connection or some access to the routing.

@@ -29,6 +29,12 @@
         /// </summary>
         private Dictionary<string, ResponseHandler> responseHandlerTable;
 
+        /// <summary>
+        /// Handlers that wait for a single packet, in the order they were added. Each is taken out
+        /// just before it is called.
+        /// </summary>
+        private List<OneTimeRegistration> oneTimeRegistrations;
+
         private string heartbeatId;
 
         /// <summary>
@@ -47,6 +53,7 @@
         {
             this.lockObject = new object();
             this.responseHandlerTable = new Dictionary<string, ResponseHandler>();
+            this.oneTimeRegistrations = new List<OneTimeRegistration>();
             this.heartbeatId = HeartbeatCommand;
             this.packetKeysToIgnore = new List<string> { this.heartbeatId };
             this.RebuildZoomConnection();
@@ -133,6 +140,27 @@
                 ResponseHandler existing;
                 this.responseHandlerTable.TryGetValue(commandKey, out existing);
                 this.responseHandlerTable[commandKey] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// The handler gets only the next packet with this command key.
+        /// </summary>
+        public void AddOneTimeResponseHandler(string commandKey, ResponseHandler handler)
+        {
+            this.AddOneTimeResponseHandler(new string[] { commandKey }, handler);
+        }
+
+        /// <summary>
+        /// The keys belong together: the handler gets the first packet that has any of them, and
+        /// then waits for none of them. A pending handler outlives a rebuilt connection; use
+        /// RemoveOneTimeResponseHandler to stop waiting.
+        /// </summary>
+        public void AddOneTimeResponseHandler(string[] commandKeys, ResponseHandler handler)
+        {
+            lock (this.lockObject)
+            {
+                this.oneTimeRegistrations.Add(new OneTimeRegistration(commandKeys, handler));
             }
         }
 
@@ -172,6 +200,42 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every pending one-time registration of the handler, whatever its command keys.
+        /// Does nothing if the handler has already been called.
+        /// </summary>
+        public void RemoveOneTimeResponseHandler(ResponseHandler handler)
+        {
+            lock (this.lockObject)
+            {
+                this.oneTimeRegistrations.RemoveAll(registration => registration.Handler == handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the one-time handlers that wait for the command key and returns them combined,
+        /// or null if there are none. The caller must hold lockObject.
+        /// </summary>
+        private ResponseHandler TakeOneTimeHandlers(string commandKey)
+        {
+            ResponseHandler taken = null;
+            int index = 0;
+            while (index < this.oneTimeRegistrations.Count)
+            {
+                OneTimeRegistration registration = this.oneTimeRegistrations[index];
+                if (registration.CommandKeys.Contains(commandKey))
+                {
+                    taken += registration.Handler;
+                    this.oneTimeRegistrations.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return taken;
+        }
+
         public void RemoveGlobalResponseHandler(ResponseHandler handler)
         {
             lock (this.lockObject)
@@ -247,8 +311,8 @@
         }
 
         /// <summary>
-        /// The handlers registered for the packet's command key get it, then the global handlers; an
-        /// ignored key goes to neither.
+        /// The handlers registered for the packet's command key get it, then the one-time handlers
+        /// waiting for that key, then the global handlers; an ignored key goes to none of them.
         /// </summary>
         private void RoutePacket(IZoomPacket packet)
         {
@@ -262,6 +326,7 @@
                     return;
                 }
                 this.responseHandlerTable.TryGetValue(commandKey, out handler);
+                handler += this.TakeOneTimeHandlers(commandKey);
                 global = this.globalPacketReceived;
             }
             if (handler != null)
@@ -314,5 +379,21 @@
         /// keys.
         /// </summary>
         public delegate void ResponseHandler(string commandKey, IZoomPacket packet);
+
+        /// <summary>
+        /// One handler waiting for the first packet that has any of its command keys.
+        /// </summary>
+        private class OneTimeRegistration
+        {
+            public readonly List<string> CommandKeys;
+
+            public readonly ResponseHandler Handler;
+
+            public OneTimeRegistration(string[] commandKeys, ResponseHandler handler)
+            {
+                this.CommandKeys = new List<string>(commandKeys);
+                this.Handler = handler;
+            }
+        }
     }
 }
